The parameter list string always calls parameters arg0, arg1 and so on, so generated C# text loses the names the method's author chose. Let callers ask for the declared names instead, in a form that is valid C# even when a name is a keyword. Output without that request must stay the same.

GetMethodSignatureString ends each parameter by appending "arg" and its index, whatever the method declares. The only choices callers have are about types: keepType decides whether ref, out and the mapped type name appear. For (int a, out string b) with keepType false the result is "arg0, arg1", and nothing in it tells a reader which argument is which. The declared name is already at hand on the ParameterInfo, so the gap is only that no option asks for it.

I add a trailing optional parameter, useParamName, defaulting to false. Existing source calls keep their meaning, since the new argument comes last and its default leads to the same concatenation as today. Changing the default names outright would be shorter, but other generated text probably refers to arg0 and arg1 by those exact names, so it has to be opt-in. Code compiled against the old signature needs a rebuild, and any place that converts this method to a delegate still has to be checked, because optional parameters do not help there.

Keywords are the main trap. A parameter written as @event in C# is reported by reflection as event, which would break the generated text. I prefix every declared name with @ rather than carry a keyword list: the prefix is legal on any C# identifier and does not change which identifier it is. With the option on, (int a, out string b) gives "@a, @b" when keepType is false, and "X @a, out Y @b" when it is true, where X and Y are the mapped full names. A list (int count, object @event) gives "@count, @event" where today it gives "arg0, arg1".

Reflection can also report a parameter with no name, so a null or empty name falls back to argN. A method mixing an unnamed parameter with one literally declared as that same argN would then repeat an identifier; I accept that as too rare to justify more code. Two comments say the names are always generated ones, so they need rewording. Tests should pin the unchanged default output, the declared names with keepType both off and on, a keyword name, and the fallback for a missing name.

@@ -2,8 +2,8 @@
  * Reads a reflected method's parameters into descriptors and into a parameter-list string.
  * GetMethodParamList builds one MethodParamItem per parameter, keeping the raw type in realType
  * and the GenericDelegateCaller.GetSignatureType result in type. GetMethodSignatureString joins
- * the generated names arg0, arg1 and so on, and adds ref or out and the mapped type's full name
- * only when keepType is set.
+ * the generated names arg0, arg1 and so on, or the declared names when useParamName is set, and
+ * adds ref or out and the mapped type's full name only when keepType is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 		}
 
 		// Token: 0x06000037 RID: 55
-		public static string GetMethodSignatureString(MethodInfo method, bool needLua = false, bool keepType = false, bool needEnum = false)
+		public static string GetMethodSignatureString(MethodInfo method, bool needLua = false, bool keepType = false, bool needEnum = false, bool useParamName = false)
 		{
 			ParameterInfo[] parameters = method.GetParameters();
 			string text = "";
@@ -67,7 +67,7 @@
 				if (isOut)
 				{
 					// When keepType is false, neither the out or ref keyword nor a type name is
-					// written, so only the argN names remain.
+					// written, so only the parameter names remain.
 					bool flag2 = keepType;
 					if (flag2)
 					{
@@ -115,7 +115,18 @@
 				// For (int a, out string b), keepType false gives "arg0, arg1" and keepType true
 				// gives "X arg0, out Y arg1", where X and Y are the full names GetSignatureType
 				// returns for Int32 and String.
-				text = text2 + str + num;
+				// With useParamName set, @a and @b take the place of arg0 and arg1. A parameter
+				// without a name in the metadata keeps its argN name.
+				bool flag7 = useParamName && !string.IsNullOrEmpty(parameterInfo.Name);
+				if (flag7)
+				{
+					// The @ prefix keeps a name that is a C# keyword, such as event, valid.
+					text = text2 + "@" + parameterInfo.Name;
+				}
+				else
+				{
+					text = text2 + str + num;
+				}
 			}
 			// A method with no parameters yields an empty string.
 			return text;
